A UDP data sender looks up its target host exactly once, when it starts. If that lookup fails, for example because name resolution is not up yet, the sender stays Disconnected and drops every message until something restarts it. If the host later moves to another address, datagrams keep going to the old one.

The UDP sender should recover by itself once the name resolves, and follow the name when its address changes. A target that still resolves must not flap between addresses, and a failed later lookup must not take down a working sender. TCP reconnect timing stays as it is.

The UDP sender does all its target work in Start. It calls Dns.GetHostAddresses, takes the first result, builds the endpoint and the UdpClient, and sets the state to Ready. If any of that throws, it logs a warning, sets Disconnected and returns. Nothing in the class ever tries again, so _udp and _target stay null and Send returns false on every call from then on.

That makes the sender depend on the moment it starts. Suppose Start runs two seconds before the name can be resolved. Today State reads "Disconnected" and Send("x") returns false, and an hour later both answers are the same although the host has long been resolvable. The TCP sender next to it handles the equivalent trouble with a retry loop, so the two kinds of sender behave very differently after the same short outage.

The second half of the problem is quieter. Once the lookup has succeeded, _target is never touched again. If the name pointed at address A during Start and is later moved to address B, the sender goes on handing datagrams for A to the socket. Send returns true, because success only means the socket accepted the datagram, and State stays "Ready". Nothing on this side shows that the messages go to the wrong place.

I want a background task that owns the lookup for the life of the sender. While there is no target it retries with a growing delay; once there is one it looks the name up again every minute. The obvious alternative is to resolve lazily inside Send, but that would make a caller wait on name resolution in the middle of sending, and State could only improve when somebody happened to send. Passing the host name to UdpClient for each datagram has the same cost on every message.

The first lookup stays synchronous inside Start. Today a resolvable target is Ready by the time Start returns, and code that sends straight afterwards probably relies on that. Moving the first attempt to the background would turn those early sends into false results. So Start keeps its try block and its warning text, and only then hands over to the background task, whether or not the first attempt worked.

For the delays I reuse the backoff the TCP sender already has: 1 s doubling to a 60 s cap, multiplied by a jitter factor from 0.8 up to 1.2. Copying the formula would leave two versions to drift apart, and having the UDP class call into the TCP class reads oddly, so it moves to a small internal helper that both use. The arithmetic is untouched: attempt 3 still gives 4000 ms before jitter, and attempt 7 still computes 64000 ms and is cut to 60000.

With that in place the early-start example changes. The failed lookup in Start counts as the first failure, so the next attempt comes after roughly 0.8 to 1.2 s, and if that fails too, another after roughly 1.6 to 2.4 s. As soon as one succeeds, the state becomes "Ready" and Send("x") hands its datagram to the socket. In the moved-host example, the first successful refresh that returns only B makes B the target, normally within about a minute of the resolver giving the new answer.

Refreshing brings a hazard of its own. A name with several addresses often comes back in a different order each time, and taking the first entry on every refresh would bounce the stream between receivers. So the current target is kept as long as its address is anywhere in the new answer. With A in use, an answer of B then A changes nothing, while an answer of only B moves the target. The very first choice is still the first address, as now.

A refresh that fails must not undo a working sender. Losing name resolution says nothing about whether the last known address still works, so the target and the Ready state are left alone and only the retry delay changes. These later failures are logged at debug level, as the TCP supervisor does, because a warning on each attempt during a long outage would be noise. When the target does change in the background, one information line says so, which also closes off the earlier warning.

Send can now run while the background task replaces the target, so the socket and the endpoint can no longer be two separate fields. A send could otherwise pair an IPv4 socket with an IPv6 endpoint. I keep them in one immutable object behind a volatile field, and Send reads that field once, the same approach the TCP sender takes with its stream. When the new address has the same family, the existing socket is reused and with it the local port, so the receiver keeps seeing one source port.

Only a change of address family needs a new socket. The new pair is published first and the old socket is disposed after that, so a send that had already picked up the old pair may fail into its existing catch and return false. I accept that: it can cost a message during a rare switch, and the caller is told about it. Holding a lock around every send to prevent it would be a poor trade for UDP.

A host configured as a literal address cannot move, so once such a target is accepted the loop ends instead of waking each minute for nothing. If setting it up fails in Start, perhaps because no socket could be opened, it still gets the retries. A configuration that can never work, such as an out-of-range port, also keeps retrying, but it settles at one cheap attempt every 48 to 72 s.

Disposal gains an ordering rule. It has to cancel the loop and wait for it before disposing the socket, or a late lookup could open a new one that nobody closes. The lookup is awaited through WaitAsync with the token, so a slow resolver does not hold disposal up. Calling DisposeAsync twice is harmless today, since disposing a UdpClient again does nothing, and cancelling an already disposed token source would throw, so a second call returns early. The constructor keeps its signature, so both the endpoint code and the route manager can go on creating the sender from a document and a logger.

Tests should pin down that a literal address is Ready as soon as Start returns and that its datagram arrives at a local socket; that an unresolvable name leaves State at "Disconnected", makes Send return false, and still lets DisposeAsync finish promptly; and that disposing twice does not throw. Keeping the current address in a reordered answer, and moving when it disappears, are the rules most worth covering, though they probably need a controllable resolver in the test environment, since the lookup goes directly to Dns.

@@ -12,6 +12,30 @@
 namespace Airlock.Control
 {
     /// <summary>
+    /// Retry delay shared by the senders: exponential backoff between 1 s and 60 s with up to
+    /// ±20 % jitter.
+    /// </summary>
+    internal static class SenderBackoff
+    {
+        /// <summary>Attempt 1 waits 1 s, then the delay doubles each failure until capped.</summary>
+        private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(1);
+        /// <summary>Cap on the pre-jitter delay, so a long outage settles at 48–72 s between attempts.</summary>
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(60);
+
+        public static TimeSpan Delay(int attempt)
+        {
+            // Example: attempt 3 gives 1000 × 2² = 4000 ms; attempt 7 gives 64000 ms, which the
+            // next line cuts to 60000.
+            var millis = InitialDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+            var capped = Math.Min(millis, MaxDelay.TotalMilliseconds);
+            // Multiplier in [0.8, 1.2), spreading retries of many senders so they don't hit the
+            // target at once.
+            var jitter = 0.8 + Random.Shared.NextDouble() * 0.4;
+            return TimeSpan.FromMilliseconds(capped * jitter);
+        }
+    }
+
+    /// <summary>
     /// A Data Sender's outgoing TCP connection: a supervisor task that connects to the
     /// configured target, reconnects with exponential backoff when it drops, and sends
     /// messages written to it while connected. <see cref="Send"/> returns false instead
@@ -19,16 +43,6 @@
     /// </summary>
     public sealed class TcpDataSender : IDataSender, IAsyncDisposable
     {
-        /// <summary>
-        /// The first retry after a drop waits 1 s (attempt 1), then doubles each failure: 2 s, 4 s,
-        /// … until capped.
-        /// </summary>
-        private static readonly TimeSpan ReconnectInitialDelay = TimeSpan.FromSeconds(1);
-        /// <summary>
-        /// Cap on the pre-jitter delay, so a long outage settles at 48–72 s between attempts.
-        /// </summary>
-        private static readonly TimeSpan ReconnectMaxDelay = TimeSpan.FromSeconds(60);
-
         private DataSendDoc Doc;
         private ILogger _log;
         private readonly CancellationTokenSource _cts;
@@ -110,9 +124,9 @@
 
                 _state = "Disconnected";
                 // Incremented after a successful session too, so a dropped connection waits
-                // Backoff(1), about 1 s, before reconnecting.
+                // SenderBackoff.Delay(1), about 1 s, before reconnecting.
                 attempt++;
-                try { await Task.Delay(Backoff(attempt), ct).ConfigureAwait(false); }
+                try { await Task.Delay(SenderBackoff.Delay(attempt), ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
             }
             _state = "Disconnected";
@@ -151,39 +165,35 @@
                 session.Cancel();
             }
         }
-
-        /// <summary>Exponential backoff between 1 s and 60 s with up to ±20 % jitter.</summary>
-        private static TimeSpan Backoff(int attempt)
-        {
-            // Example: attempt 3 gives 1000 × 2² = 4000 ms; attempt 7 gives 64000 ms, which the
-            // next line cuts to 60000.
-            var millis = ReconnectInitialDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
-            var capped = Math.Min(millis, ReconnectMaxDelay.TotalMilliseconds);
-            // Multiplier in [0.8, 1.2), spreading reconnects of many senders so they don't hit the
-            // target at once.
-            var jitter = 0.8 + Random.Shared.NextDouble() * 0.4;
-            return TimeSpan.FromMilliseconds(capped * jitter);
-        }
     }
 
     /// <summary>
-    /// Sends each message as a single UDP datagram to a fixed target. There is no
-    /// connection, so no reconnect loop — <see cref="State"/> reports
-    /// <c>Ready</c>/<c>Disconnected</c> based on whether the target resolved, not on
-    /// reachability (UDP has no session to lose).
+    /// Sends each message as a single UDP datagram to the configured target. There is no
+    /// connection to supervise, only the target's name: a background task retries the lookup
+    /// until it succeeds, then repeats it so the sender follows a changed address.
+    /// <see cref="State"/> reports <c>Ready</c>/<c>Disconnected</c> based on whether the target
+    /// has resolved, not on reachability (UDP has no session to lose).
     /// </summary>
     public sealed class UdpDataSender : IDataSender, IAsyncDisposable
     {
+        /// <summary>How long a resolved target is used before its name is looked up again.</summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>A target and the socket matching its address family, always swapped together.</summary>
+        private sealed record Route(UdpClient Udp, IPEndPoint Target);
+
         private DataSendDoc Doc;
         private ILogger _log;
-        private UdpClient _udp;
-        private IPEndPoint _target;
+        private readonly CancellationTokenSource _cts;
+        private volatile Route _route;
         private volatile string _state;
+        private Task _resolver;
 
         public UdpDataSender(DataSendDoc doc, ILogger log)
         {
             Doc = doc;
             _log = log;
+            _cts = new CancellationTokenSource();
             _state = "Disconnected";
         }
 
@@ -193,35 +203,94 @@
         {
             try
             {
-                var addrs = Dns.GetHostAddresses(Doc.Host);
-                // Only the first resolved address is used; the socket's address family is taken
-                // from it so IPv4 and IPv6 targets both work.
-                _target = new IPEndPoint(addrs[0], Doc.Port);
-                _udp = new UdpClient(_target.AddressFamily);
-                _state = "Ready";
+                // The first lookup stays synchronous, so a target that resolves is Ready when
+                // Start returns.
+                Apply(Dns.GetHostAddresses(Doc.Host));
             }
             catch (Exception ex)
             {
                 _log.Warning("udp send target {Host}:{Port} unresolvable — {Error}", Doc.Host, Doc.Port, ex.Message);
                 _state = "Disconnected";
             }
+            _resolver = Task.Run(() => ResolveLoopAsync(_cts.Token));
         }
 
         public bool Send(string text)
         {
-            // Null when Start failed to resolve or was never called; Send then reports false
+            // Read once so the socket and the endpoint belong together even if the resolver swaps
+            // them meanwhile. Null until the target first resolves; Send then reports false
             // rather than throwing.
-            if (_udp == null || _target == null) return false;
+            var route = _route;
+            if (route == null) return false;
             var payload = System.Text.Encoding.UTF8.GetBytes(Doc.AppendNewline ? text + "\n" : text);
             // Success only means the datagram was handed to the socket, not that it arrived.
-            try { _udp.Send(payload, payload.Length, _target); return true; }
+            try { route.Udp.Send(payload, payload.Length, route.Target); return true; }
             catch { return false; }
         }
 
-        public ValueTask DisposeAsync()
-        {
-            _udp?.Dispose();
-            return ValueTask.CompletedTask;
+        public async ValueTask DisposeAsync()
+        {
+            // A second call finds the source already cancelled and has nothing left to do.
+            if (_cts.IsCancellationRequested) return;
+            _cts.Cancel();
+            if (_resolver != null)
+            {
+                try { await _resolver.ConfigureAwait(false); } catch { /* exit normally on cancellation */ }
+            }
+            // Only after the resolver has stopped, so it cannot open another socket behind this.
+            _route?.Udp.Dispose();
+            _cts.Dispose();
+        }
+
+        /// <summary>Retries a failed lookup with backoff and refreshes a resolved one periodically.</summary>
+        private async Task ResolveLoopAsync(CancellationToken ct)
+        {
+            // A literal address cannot change, so the loop ends once such a target is in use.
+            var literal = IPAddress.TryParse(Doc.Host, out _);
+            // The lookup in Start counts as the first failure when it left no route.
+            var failures = _route == null ? 1 : 0;
+            while (!ct.IsCancellationRequested && (_route == null || !literal))
+            {
+                try
+                {
+                    var delay = failures == 0 ? RefreshInterval : SenderBackoff.Delay(failures);
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                    // WaitAsync lets disposal proceed even while the system resolver is stuck.
+                    var addrs = await Dns.GetHostAddressesAsync(Doc.Host).WaitAsync(ct).ConfigureAwait(false);
+                    var before = _route;
+                    Apply(addrs);
+                    failures = 0;
+                    if (!ReferenceEquals(before, _route))
+                        _log.Information("udp send target {Host}:{Port} now resolves to {Address}", Doc.Host, Doc.Port, _route.Target.Address);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // An existing route stays in use: the last known address may well still work.
+                    failures++;
+                    _log.Debug("udp send target {Host}:{Port} lookup failed — {Error}", Doc.Host, Doc.Port, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>Points the sender at a lookup result, keeping the current target if it is still listed.</summary>
+        private void Apply(IPAddress[] addrs)
+        {
+            var current = _route;
+            // Resolvers may rotate the order of several addresses; that alone must not move the target.
+            if (current != null && Array.IndexOf(addrs, current.Target.Address) >= 0) return;
+
+            // Otherwise the first address is used; the socket's address family is taken from it so
+            // IPv4 and IPv6 targets both work.
+            var target = new IPEndPoint(addrs[0], Doc.Port);
+            var reuse = current != null && current.Target.AddressFamily == target.AddressFamily;
+            _route = new Route(reuse ? current.Udp : new UdpClient(target.AddressFamily), target);
+            _state = "Ready";
+            // A Send still holding the old route fails into its catch and returns false.
+            if (!reuse) current?.Udp.Dispose();
         }
     }
 }
